Status changes received after the product feed is loaded live only on that feed's items. Loading a newer feed, for example after a language change, brings back whatever status the new JSON carries, so an app whose status has just changed can jump back to an older one. A caller should be able to choose, per load, that statuses received since the last plain load survive the new feed, including those for apps the old feed lacked. Callers should also be able to count and discard what is held. Loads that do not ask for this must behave as they do today.

SetProductFeed starts by overwriting _productFeed with whatever DeserializeJSon returns for the incoming text. A status that arrives later is written by the statement item.Status = tmpItem.Status, onto an item with the same AppID, and nowhere else. The header comment says feeds and lookups share the same AppItem objects, so the change is visible everywhere, but only inside the feed that is loaded at that moment.

That is the cause of the gap. Once a second feed is deserialized, the old items are no longer reachable through _productFeed, and the statuses written to them go too. Nothing between the rebuilt AppList and the SetLanguage call restores them. The new items show the status from their own JSON, which may have been produced before the update arrived.

Take an app with AppID "10", and write its statuses as 1 and 3 for the sake of the example. The first feed gives it 1, then an update for "10" carries 3, and the stored item reads 3. Now a second feed is loaded whose JSON still says 1. Under the present lines the item reads 1 again, although nothing newer than the 3 has been received. With the new lines and keepStatus set to true, the item reads 3 after that load; with keepStatus left out it reads 1, exactly as now.

The second example is an app the current feed does not know. An update for "77" matches no item, so the assignment never runs and the information is gone. If the next feed does contain "77" with status 1, the present code shows 1. I want the update remembered regardless of a match, so that a keeping load shows the 3 that was received.

The obvious alternative is to copy Status from the previous feed's items to the new ones with the same AppID. It needs no extra state, but it cannot tell a received update from a value that simply came with the old JSON. An app that never had an update would then keep its old feed status over a fresher one. Remembering only what arrives through SetAppItemStatus avoids that, and it also covers the "77" case, where there is no old item to copy from.

Keeping has to be a choice and not the new rule. A freshly fetched feed may well be more current than an update received some time ago, and this class has no timestamp to decide by. The caller knows why it is loading: a reload for another language is a good reason to keep, a deliberate refresh is probably not. An optional third parameter defaulting to false leaves the existing call with a result and a language compiling and behaving as before; the tests call it in just that form with "en-US".

A plain load also has to forget the remembered updates. Otherwise a sequence of update, plain load, keeping load would bring back a status that the plain load had already replaced, which would surprise anyone. So the else branch clears them. The clearing happens after deserialization, which means that text the serializer rejects with an exception leaves the remembered updates alone.

The ProductFeed setter is another way to replace the feed, and the same reasoning holds there. A feed assigned directly comes with its own statuses, so updates gathered for the previous one should not be laid over a later load. I clear them when the assigned reference differs from the current one. Assigning the same object back is not a new feed, so it keeps them. SetProductFeed writes the field directly and therefore does not trip over this.

For storage I use a dictionary from AppID to the received AppItem itself instead of to a bare status. That way I need not name the type of Status or depend on it, and a later update for the same AppID replaces the earlier one through the indexer. The received object is not placed in any feed, so holding it does not disturb the sharing that the header comment describes. The cost is one small object per app that had an update.

Remembering must not introduce new failures in SetAppItemStatus. A dictionary rejects a null key, whereas the present comparison of AppID values accepts null without complaint, so an item without an AppID is simply not remembered. I also check the item for null in the helper. The call goes after the matching loop, so an update that fails there, for instance because no feed has been loaded, throws as it does today and leaves nothing behind.

Reapplying walks AppItemList.Values and looks up each item's AppID, so it matches on the same property as the live update. It runs after the lists have been rebuilt and before SetLanguage, so that if SetLanguage derives anything from the status, it sees the final one. Since the header comment promises shared objects, setting the status on the dictionary's items should be enough for the feed lists as well. Updates that match nothing stay remembered for a further keeping load.

Two small public methods round this off. ClearStatusUpdates lets a caller drop remembered statuses without loading anything, and GetStatusUpdateCount tells whether there is anything to keep. Neither touches _productFeed, so both work before the first load. That makes the header's sentence about status methods needing SetProductFeed too broad, and I qualify it there while describing the new behaviour.

There are limits I accept. A Status set directly on an item by other code is not remembered, because only SetAppItemStatus reports a received change. I add no locking either. If updates arrive on a different thread from the one that loads feeds, the remembered updates are open to a race, and the way callers drive these methods still has to be checked for that.

Tests should pin down the "10" case in both modes: after an update and a second load, the status equals the update's with keepStatus true and the feed's without it. Another should send an update for an unknown AppID and find it applied when the next feed contains that app. A third should do update, plain load, keeping load and expect the last feed's own status. Worth adding are two updates for one app giving a count of one with the later status winning, and an assignment of a different feed bringing the count to zero.

@@ -4,6 +4,10 @@
  * feed's AppItemList dictionary. Because of this, feeds and lookups share the same AppItem
  * objects, and a Status change made by SetAppItemStatus shows up everywhere. The lookup and status
  * methods read _productFeed and therefore need SetProductFeed to have run.
+ *
+ * Updates received by SetAppItemStatus are also remembered by AppID, apart from the feed, so that
+ * SetProductFeed can apply them to a newly loaded feed when the caller asks for it. Counting or
+ * clearing the remembered updates does not need a feed.
  */
 using GiftBox.Common;
 using System;
@@ -31,6 +35,12 @@
             }
             set
             {
+                // A feed assigned here comes with its own statuses, as in a load without
+                // keepStatus, so updates remembered for the previous feed are dropped.
+                if (!ReferenceEquals(_productFeed, value))
+                {
+                    ClearStatusUpdates();
+                }
                 _productFeed = value;
             }
         }
@@ -41,6 +51,12 @@
         private Dictionary<string, string> _categoryMapping = new Dictionary<string, string>();
         public Dictionary<string, string> CategoryMapping => _categoryMapping;
 
+        /// <summary>
+        /// Keys are AppIDs and values are the latest items received by SetAppItemStatus. Only
+        /// Status is read from them, and they are never placed in a feed.
+        /// </summary>
+        private readonly Dictionary<string, AppItem> _statusUpdates = new Dictionary<string, AppItem>();
+
         ~KeeperImpl()
         {
             Dispose();
@@ -50,7 +66,17 @@
         {
             GC.SuppressFinalize(this);
         }
-        public void SetProductFeed(string result,string language)
+        /// <summary>
+        /// Loads a feed from JSON and replaces the current one.
+        /// </summary>
+        /// <param name="result">The feed as JSON.</param>
+        /// <param name="language">The language handed to the loaded feed.</param>
+        /// <param name="keepStatus">
+        /// When true, statuses received by SetAppItemStatus since the last load without this option
+        /// win over the ones in the JSON. When false, the statuses in the JSON are used and the
+        /// remembered updates are forgotten.
+        /// </param>
+        public void SetProductFeed(string result,string language,bool keepStatus = false)
         {
             _productFeed = JsonSerializer.DeserializeJSon<ProductFeedItem>(result);
             // Each incoming AppList entry is used only for its AppID. IDs missing from AppItemList
@@ -75,6 +101,16 @@
                 }
                 item.AppList = temp;
             }
+            if (keepStatus)
+            {
+                ReapplyStatusUpdates();
+            }
+            else
+            {
+                // This feed's statuses now count as current. Without the clear, a later load with
+                // keepStatus would bring back updates that are older than this feed.
+                ClearStatusUpdates();
+            }
             _productFeed.SetLanguage(language);
         }
         public void SetAppItemStatus(byte[] result)
@@ -87,6 +123,48 @@
                 if (item.AppID == tmpItem.AppID)
                 {
                     item.Status = tmpItem.Status;
+                }
+            }
+            // Remembered even when nothing matched, because the next feed may contain the app.
+            RememberStatusUpdate(tmpItem);
+        }
+        /// <summary>
+        /// Forgets every update received by SetAppItemStatus. Statuses already written to the
+        /// current feed stay as they are.
+        /// </summary>
+        public void ClearStatusUpdates()
+        {
+            _statusUpdates.Clear();
+        }
+        /// <summary>
+        /// Returns the number of apps that have a remembered status update.
+        /// </summary>
+        public int GetStatusUpdateCount()
+        {
+            return _statusUpdates.Count;
+        }
+        private void RememberStatusUpdate(AppItem update)
+        {
+            // An update without an AppID could not be matched to an app in a later feed.
+            if (update == null || string.IsNullOrEmpty(update.AppID))
+            {
+                return;
+            }
+            // A later update for the same app replaces the earlier one.
+            _statusUpdates[update.AppID] = update;
+        }
+        /// <summary>
+        /// Writes the remembered statuses to the items of the current feed. Updates for apps that
+        /// are not in the feed stay remembered.
+        /// </summary>
+        private void ReapplyStatusUpdates()
+        {
+            foreach (var item in _productFeed.AppItemList.Values)
+            {
+                AppItem update;
+                if (!string.IsNullOrEmpty(item.AppID) && _statusUpdates.TryGetValue(item.AppID, out update))
+                {
+                    item.Status = update.Status;
                 }
             }
         }
